The order configuration can say whether some pool rewards a given weapon chip, but not which one. A screen that wants to tell the player where a chip comes from gets only yes or no, and a pool cannot say which orders belong to it, because the link runs only from order to pool.

We want to ask for a chip and get every pool that rewards it, with the matching object entries, optionally restricted to one pool type. Each pool should also list its own orders. Existing yes/no answers must stay the same.

The configuration already holds everything needed to answer "where does this weapon chip come from", but it throws the answer away. The root's hasWeaponChipId walks orderPoolList, asks each pool, and returns true at the first pool that says yes. The pool does the same over its objectConfigs: it looks at each entry's reward, compares the Type with "weaponChip" and the Fid with the given id, and returns true. At the moment of the match the code knows both the pool and the entry, and it hands back neither.

The second gap is in the linking loop at the end of the root's initialize. Every order gets a poolConfig found by its pool number, so going from an order to its pool is one property read. Nothing is stored in the other direction. Someone holding a pool has to walk all the orders and compare pool numbers to learn which ones belong to it, although the loop has just worked out exactly that relation.

These two gaps belong together. Once a caller knows that a pool rewards a chip, the next natural question is which orders sit in that pool. So I want the chip query to return the pool config itself with its matching entries, and I want the pool config to carry its orders. The caller then follows ordinary properties and needs no further lookup.

For the result I choose a small class, OrderWeaponChipSource, holding one pool and the entries in it that match. A plain list of pools would force the caller to repeat the reward comparison to find the entries. A flat list of entries would lose the pool, since I have no sign that an entry knows its owner; it only receives its list position in index. Pairing the two keeps both facts, and the entry's index stays meaningful because the pool it counts within is right beside it.

The comparison itself should exist once. If the new entry query carried its own copy of the "weaponChip" and Fid test, the yes/no answer and the list could drift apart when somebody changes one of them. I move the test into a private helper, isWeaponChipObject, and let both hasWeaponChipId and the new getWeaponChipObjects on the pool call it. The helper reads the reward and evaluates the two conditions in the same order as today, so the existing method gives the same result for the same entries.

I could go further and express hasWeaponChipId as "the list of sources is not empty". I decide against that. The present method stops at the first match, while the list has to visit every entry of every pool. Replacing it would make a cheap question do the full scan, and it would touch rewards that are never touched now after a hit. Keeping the early return in both places preserves what existing callers get, including when they get it.

Another option is to build a table from chip id to sources during initialize. That looks tidy, but it would read every entry's reward.ObjectConfig while the configuration is still loading. Today that property is read only when somebody asks about a chip. It probably resolves against other configuration data, and I do not want to introduce a loading-order requirement here. A scan on request has the same timing as the current query, and config lists of this kind are probably short enough for that.

Take two pools as an example. Pool 1 has type "dage" and two weaponChip entries with Fid 10 and 20. Pool 3 has type "dashu" and three entries: a weaponChip with Fid 20, some other reward type with Fid 20, and another weaponChip with Fid 20. Today hasWeaponChipId(20) returns true on the second entry of pool 1, and pool 3 is never examined. The caller learns nothing about either pool. With getWeaponChipSources(20) there are two sources, assuming pool 1 comes first in orderPoolList: pool 1 with the entry at index 1, then pool 3 with the entries at indexes 0 and 2. The entry of the other type is left out even though its Fid matches.

The optional pool type matters because the game already treats the types separately; the information window for orders, for instance, is opened with OrderPoolType.Dashu in one place and OrderPoolType.Dage in another. In the example above, asking for chip 20 with "dashu" gives only pool 3. Leaving the type out, or passing null, means all types. The filter runs before the entries are scanned, so a pool of an unwanted type costs one string comparison. A type that no pool has gives an empty list, as does a chip that nobody rewards.

For the reverse link, suppose order 101 has pool 1, order 102 has pool 3, and order 103 has pool 9, which has no config. Today the first two get their pool and 103 gets a null poolConfig. That stays. In addition pool 1 now lists 101 and pool 3 lists 102, while 103 appears in no pool. I keep the looked-up pool in a local variable so the null check and the assignment clearly speak about the same value, and I extend the comment above the loop to say what happens to such an order.

The orders list has to exist before the root starts filling it. I create it in the pool's own initialize, next to the simple fields, so every initialised pool has a list even when no order refers to it. A pool without orders therefore reports an empty list, which a caller can loop over directly. Creating it there also means that initialising the same pool object again starts from an empty list and does not append to an old one. Filling goes through an internal addOrder, so the property keeps its private setter like its neighbours.

One limit on meaning deserves care. A pool's orders are the orders that name that pool, and nothing more. They are not a promise that each one can pay out the chip: order data elsewhere recognises orders of type SoldChip inside pool Dashu2, and such orders probably do not draw on the object entries at all. That is why the source pairs the chip with object entries, which really do match, and leaves the orders on the pool, where they describe membership only.

The full scan also has a consequence for broken data. If an entry had a reward that does not resolve, the current query fails on it only when no earlier entry matches. The list query reaches it whenever the pool is scanned. I leave that failing in the same way and do not skip the entry, because a silently shortened list of sources would be harder to notice than an exception. The outcome equals what hasWeaponChipId already does for a chip that is absent.

A test should pin down the two-pool example: both pools, in orderPoolList order, with entry indexes 1 and then 0 and 2, and a single source when "dashu" is given. It should check that an unknown chip gives an empty list while hasWeaponChipId gives false for it, so the two queries are seen to agree. For the links, it should check that each order appears once in the pool it points to, that a pool without orders has an empty list, and that an order with an unknown pool number keeps a null poolConfig and does not disturb loading.

@@ -1,9 +1,10 @@
 /*
  * Loads the whole order configuration tree. OrderConfigRoot.initialize builds pool configs from
  * the "config" list, orders from "order" and chapter settings from "chapter", then links each
- * order to its pool. Each OrderPoolConfig parses its optional sold-chip block, its chapter-chip
- * list and its object order list, and numbers the object entries by position. hasWeaponChipId on
- * the root asks the pools in turn, and each pool scans the rewards of its object entries.
+ * order to its pool and lists it in that pool's orders. Each OrderPoolConfig parses its optional
+ * sold-chip block, its chapter-chip list and its object order list, and numbers the object entries
+ * by position. hasWeaponChipId on the root asks the pools in turn, and each pool scans the rewards
+ * of its object entries; getWeaponChipSources scans the same way but names every matching pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public const string Zhazhahui = "zhazhahui"; //抓娃娃活动
 }
 
+/// <summary>
+/// A pool that rewards a given weapon chip, with the object entries that do so.
+/// </summary>
+public class OrderWeaponChipSource
+{
+    public OrderPoolConfig poolConfig { get; private set; }
+    public List<OrderObjectConfig> objectConfigs { get; private set; }
+
+    public OrderWeaponChipSource(OrderPoolConfig poolConfig, List<OrderObjectConfig> objectConfigs)
+    {
+        this.poolConfig = poolConfig;
+        this.objectConfigs = objectConfigs;
+    }
+}
+
 public class OrderPoolConfig : NSConfigObject
 {
 
@@ -40,6 +56,8 @@
     public OrderSoldChipConfig soldChip { get; private set; }
     public List<OrderChapterChipConfig> chapterChips { get; private set; }
     public List<OrderObjectConfig> objectConfigs { get; private set; }
+    // Every order that names this pool; empty until OrderConfigRoot links the orders.
+    public List<OrderConfig> orders { get; private set; }
 
     public override void initialize(Dictionary<string, object> parameters)
     {
@@ -49,6 +67,7 @@
         refreshTime = DictionaryConvert.intValue(parameters, "refreshTime");
         refreshDay = DictionaryConvert.intValue(parameters, "refreshDay");
         weekDay = DictionaryConvert.intValue(parameters, "weekDay");
+        orders = new List<OrderConfig>();
 
         // soldChip is only created when the key exists, so a pool without it keeps a null
         // soldChip.
@@ -66,6 +85,36 @@
         }
     }
 
+    // Called by OrderConfigRoot while it links the orders to their pools.
+    internal void addOrder(OrderConfig order)
+    {
+        orders.Add(order);
+    }
+
+    /// <summary>
+    /// Returns every object entry that rewards the weapon chip, in list order; the list is empty
+    /// when none do.
+    /// </summary>
+    public List<OrderObjectConfig> getWeaponChipObjects(int weaponChipId)
+    {
+        var chipObjects = new List<OrderObjectConfig>();
+        foreach (var objectTempConfig in objectConfigs)
+        {
+            if (isWeaponChipObject(objectTempConfig, weaponChipId))
+            {
+                chipObjects.Add(objectTempConfig);
+            }
+        }
+        return chipObjects;
+    }
+
+    // The one place that decides whether an object entry rewards the weapon chip.
+    private static bool isWeaponChipObject(OrderObjectConfig objectConfig, int weaponChipId)
+    {
+        var reward = objectConfig.reward.ObjectConfig;
+        return reward.Type == "weaponChip" && reward.Fid == weaponChipId;
+    }
+
     /// <summary>
     /// Returns true as soon as any object entry rewards a "weaponChip" whose Fid equals the given
     /// id; returns false when none do or the list is empty.
@@ -74,8 +123,7 @@
     {
         foreach (var objectTempConfig in objectConfigs)
         {
-            var reward = objectTempConfig.reward.ObjectConfig;
-            if(reward.Type == "weaponChip" && reward.Fid == weaponChipId)
+            if (isWeaponChipObject(objectTempConfig, weaponChipId))
             {
                 return true;
             }
@@ -116,10 +164,16 @@
         chapter = DictionaryConvert.objectDictValueByDict<OrderChapterConfig>(parameters, "chapter");
 
         // This loop must run after orderPoolConfigs is built; an order whose pool id has no pool
-        // config gets a null poolConfig.
+        // config gets a null poolConfig and is listed in no pool.
         foreach (var keyValue in orderConfigs)
         {
-            keyValue.Value.poolConfig = DictionaryConvert.objectValue(orderPoolConfigs, keyValue.Value.pool,null as OrderPoolConfig);
+            var order = keyValue.Value;
+            var poolConfig = DictionaryConvert.objectValue(orderPoolConfigs, order.pool,null as OrderPoolConfig);
+            order.poolConfig = poolConfig;
+            if (poolConfig != null)
+            {
+                poolConfig.addOrder(order);
+            }
         }
     }
 
@@ -135,4 +189,23 @@
         }
         return false;
     }
-}
+
+    /// <summary>
+    /// Lists every pool that rewards the chip, in orderPoolList order, with its matching entries.
+    /// A poolType from OrderPoolType keeps only pools of that type; null keeps all of them.
+    /// </summary>
+    public List<OrderWeaponChipSource> getWeaponChipSources(int weaponChipId, string poolType = null)
+    {
+        var sources = new List<OrderWeaponChipSource>();
+        foreach (var poolConfig in orderPoolList)
+        {
+            if (poolType != null && poolConfig.type != poolType)
+                continue;
+
+            var chipObjects = poolConfig.getWeaponChipObjects(weaponChipId);
+            if (chipObjects.Count > 0)
+                sources.Add(new OrderWeaponChipSource(poolConfig, chipObjects));
+        }
+        return sources;
+    }
+}
